A failed Try is invisible to the static helpers in Responses. IsAnomaly and IsFault both answer false for it, and Copy turns it into a NotFound response, so the real anomalies are lost. These helpers should understand a Try of any result type: its Messages count as its anomalies, and a failure is a fault unless it has Messages and all are repairable. Copy should keep those Messages, and a successful Try without any should give an empty response. Callers also need a way to carry the anomalies of a response or a Try into a Try of another result type.

The file has two ways to report that something went wrong. One is a response that implements IAnomalyContainer, and the other is Try, which holds Success, Result and Messages. The static helpers only know the first. IsAnomaly does an "as IAnomalyContainer" cast, IsFault tests for IFault or IAnomalyContainer, and Copy does a pattern match on IAnomalyContainer. Try is declared without any base type or interface, so none of these tests ever matches a plain Try.

What makes this awkward is that all three helpers take object. A caller can pass a Try, the compiler accepts it, and the answer is wrong without any sign of it. IsAnomaly falls through to a null container and yields false. IsFault reaches the end of its expression and yields false. Copy skips its only branch and returns NotFound, which is worse than losing the information, because it puts a different anomaly in its place.

Take a Try<int> built from one anomaly detail that is not repairable. Success is false and Messages holds one entry. Under the present lines IsAnomaly gives false, IsFault gives false, and Copy gives a response whose only anomaly is a NotFound. Under the new lines IsAnomaly gives true because the count is 1, IsFault gives true because the operation failed and the detail is not repairable, and Copy gives a response carrying that same detail.

The obstacle to a direct fix is that Try is generic. A helper that receives an object cannot test for "some Try" without knowing TResult, short of reflection. So I want a small non-generic interface, ITryOutcome, with read access to Success and Messages, and Try implements it. Both properties are already public on Try with the right types, so the class needs nothing beyond the declaration.

Another option would be to make Try an IAnomalyContainer itself, since the helpers would then work untouched. I decide against it. A container has to support Append, and an appended anomaly would have to flip Success somehow, which raises questions about a Try that already holds a Result. It would also lose the difference between a failure without details and a success: IsFault relies on IsRepairable, which answers true when the detail list is null, so Try<TResult>.Failed would still not be a fault.

That bare failure deserves its own rule. Failed sets Success to false and leaves Messages null. IsAnomaly keeps answering false for it, because there is no detail to point to. IsFault changes from false to true, because the operation did fail and nothing says the failure can be repaired. I check the count before asking about repairability, so an empty collection is handled like a null one and the answer does not depend on what the repairable check says about an empty list.

Success decides first for a Try. Success and Messages can both be set freely, so a Try may be successful and still carry messages. I read that as a success with remarks: IsAnomaly answers true because there are details, and IsFault answers false because the operation says it succeeded. A failed Try whose messages are all repairable is not a fault either, which matches the way containers are judged. The includeInner argument is passed along in both cases.

Copy needs a little more care. If the Try has messages, they go to Create as they do for a container. If it succeeded without messages, the right answer is an empty response. Today new Try<int>(5) copied to a response type yields a NotFound, which reports a problem that never happened. If it failed without messages, an empty response would look like success, so that one case keeps falling through to NotFound. Messages may be null on the successful path, so I hand Create an empty sequence there and don't rely on Append accepting null.

The opposite direction has no helper at all. Code that receives a response but returns a Try has to dig out the details itself, and code that holds a failed Try of one result type and returns another is tempted to use Failed, which drops the messages. I add CopyTry next to Copy for both. It takes the source as object, like its neighbour, and an optional result that is used when the source is not a failure.

For a container, any detail makes the new Try a failure. An informational detail therefore also gives a failed Try, and I accept that over inventing a second rule here, since a Try built from a sequence of anomalies already works that way. A container without details gives a success with the supplied result. The exception is a container that is also an IFault: IsFault always treats that as a fault, so CopyTry returns Failed and does not call it a success.

For a Try source, Success is kept and messages follow if there are any. A failed source never receives the supplied result, so nobody reads a plausible value from a failure. An object of neither kind, null included, gives Failed. That differs from the NotFound that Copy uses, but the two agree when chained, because copying that bare failure on to a response yields NotFound. CopyTry also puts the details in a new collection, since a Try would otherwise share the list with its source and change along with it.

I keep the order of the tests so that existing answers hold. IFault comes first in IsFault, then IAnomalyContainer, and ITryOutcome last. A type derived from Try that also implements IAnomalyContainer is still judged as a container. Null still yields false from IsAnomaly and IsFault, and NotFound from Copy. The collection classes that throw Responses.BuildException(this) are unaffected, since they hand over a container and not a Try. The visible differences are limited to callers who pass a Try, and that is the purpose.

One thing should be checked when building. IsFault now calls IsRepairable on Messages, which is an IAnomalyDetailCollection. The container check probably works on the same collection type, so the call should resolve the same way, but the declaration of GetAnomalyDetails settles it. I also leave the Result of a Try out of the picture: a successful Try whose Result is a response with anomalies is still judged by its own Success and Messages, and callers who care should inspect the Result.

Tests should pin the table of cases: a failed Try with an unrepairable detail, with only repairable details, with an empty collection and with null Messages, plus a successful one with and without messages, each through IsAnomaly, IsFault and Copy. For CopyTry I want a failed Try<int> copied to Try<string> with its detail intact, a clean response giving success with the supplied result, a fault without details giving a failure, and a later addition to the source's Messages not showing up in the copy. A container and a null through the three older helpers should confirm that their answers hold.

@@ -7,36 +7,57 @@
 	/// <summary>
 	/// Static helpers that read anomaly details from response objects and build responses that
 	/// carry a single anomaly. Every factory hands its details to Create, so the response type only
-	/// needs a parameterless constructor and Append.
+	/// needs a parameterless constructor and Append. IsAnomaly, IsFault and the copy methods also
+	/// accept a Try of any result type and read its Messages as the anomaly details.
 	/// </summary>
 	public static class Responses {
 
 		/// <summary>
-		/// Indicates if the review contains anomalies
+		/// Indicates if the review, a response or a Try, contains anomalies
 		/// </summary>
 		public static bool IsAnomaly(object review) {
 
-			// Objects that are not anomaly containers count as having no anomalies, so this
+			// A null detail list lifts the comparison to null, and null > 0 is false, so a missing
+			// list never reads as an anomaly. The same holds for a Try without Messages.
+			if (review is IAnomalyContainer dtc) {
+
+				return dtc.GetAnomalyDetails()?.Count > 0;
+			}
+
+			// Objects that are neither a container nor a Try count as having no anomalies, so this
 			// returns false for them rather than throwing.
-			var dtc = review as IAnomalyContainer;
-			// A null container or a null detail list lifts the comparison to null, and null > 0 is
-			// false, so a missing list never reads as an anomaly.
-			return dtc?.GetAnomalyDetails()?.Count > 0;
-		}
-
-		/// <summary>
-		/// Indicates if the review is a fault or contains anomalies that are not repairable
+			return review is ITryOutcome outcome && outcome.Messages?.Count > 0;
+		}
+
+		/// <summary>
+		/// Indicates if the review is a fault or contains anomalies that are not repairable. A
+		/// failed Try is a fault unless it has Messages and all of them are repairable.
 		/// </summary>
 		public static bool IsFault(object review, bool includeInner = false) {
 
-			// An IFault is always a fault. A container is a fault only when its details are not
-			// all repairable. Any other object, null included, is never a fault.
-			return
-				review is IFault ||
-				(
-					review is IAnomalyContainer dtc &&
-					!IsRepairable(dtc, includeInner)
-				);
+			// An IFault is always a fault.
+			if (review is IFault) {
+
+				return true;
+			}
+
+			// A container is a fault only when its details are not all repairable.
+			if (review is IAnomalyContainer dtc) {
+
+				return !IsRepairable(dtc, includeInner);
+			}
+
+			if (review is ITryOutcome outcome && !outcome.Success) {
+
+				// A failure without any details gives no sign that it can be repaired, so it
+				// counts as a fault.
+				return
+					!IsAnomaly(outcome) ||
+					!outcome.Messages.IsRepairable(includeInner);
+			}
+
+			// A successful Try and any other object, null included, is never a fault.
+			return false;
 		}
 
 		/// <summary>
@@ -100,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Copies only the anomaly details, not the other members. A source that is not a container
-		/// becomes a NotFound response of the target type.
+		/// Copies only the anomaly details, not the other members. The source can be a response or
+		/// a Try. A failed Try without Messages, and a source of any other kind, becomes a NotFound
+		/// response of the target type.
 		/// </summary>
 		public static T Copy<T>(object source) where T : IAnomalyContainer, new() {
 
@@ -110,7 +132,49 @@
 				return Create<T>(dtc.GetAnomalyDetails());
 			}
 
+			// A failure without details is left to NotFound below, because an empty response would
+			// read as a success.
+			if (source is ITryOutcome outcome && (outcome.Success || IsAnomaly(outcome))) {
+
+				return Create<T>(outcome.Messages ?? Enumerable.Empty<IAnomalyDetail>());
+			}
+
 			return NotFound<T>();
+		}
+
+		/// <summary>
+		/// Copies the anomaly details of a response or a Try into a Try of the target type. The
+		/// given result is used only when the source is not a failure. A source of any other kind
+		/// becomes a failed Try without Messages.
+		/// </summary>
+		public static Try<TResult> CopyTry<TResult>(object source, TResult result = default(TResult)) {
+
+			// The details always go into a new collection. A Try keeps a given collection by
+			// reference, so it would otherwise follow later changes to the source.
+			if (source is IAnomalyContainer dtc) {
+
+				if (IsAnomaly(dtc)) {
+
+					return new Try<TResult>(new AnomalyDetailCollection(dtc.GetAnomalyDetails()));
+				}
+
+				// An IFault is a fault even without details, so it must not turn into a success.
+				return dtc is IFault ? Try<TResult>.Failed : new Try<TResult>(true, result);
+			}
+
+			if (source is ITryOutcome outcome) {
+
+				var to = new Try<TResult>(outcome.Success, outcome.Success ? result : default(TResult));
+
+				if (IsAnomaly(outcome)) {
+
+					to.Messages = new AnomalyDetailCollection(outcome.Messages);
+				}
+
+				return to;
+			}
+
+			return Try<TResult>.Failed;
 		}
 
 		/// <summary>
@@ -377,18 +441,37 @@
 
 			return Create<T>(details);
 		}
+
+	}
+
+	/// <summary>
+	/// The outcome of a Try without its result type, for code that only needs to know how the
+	/// operation ended
+	/// </summary>
+	public interface ITryOutcome {
+
+		/// <summary>
+		/// False for a failed operation, with or without Messages
+		/// </summary>
+		bool Success { get; }
+
+		/// <summary>
+		/// The anomalies of the operation, or null when there are none
+		/// </summary>
+		IAnomalyDetailCollection Messages { get; }
 
 	}
 
 	/// <summary>
 	/// Indicates whether an operation was successful or contains anomalies
 	/// </summary>
-	public class Try<TResult> {
+	public class Try<TResult> : ITryOutcome {
 
 		// PROPERTIES
 
 		/// <summary>
-		/// Constructs a Failed Operation
+		/// Constructs a Failed Operation. It has no Messages; use Responses.CopyTry to pass on the
+		/// anomalies of another Try or of a response.
 		/// </summary>
 		public static Try<TResult> Failed { get { return new Try<TResult>(false, default(TResult)); } }
 
@@ -441,8 +524,17 @@
 
 		// PROPERTIES
 
+		/// <summary>
+		/// Decides whether Responses.IsFault can see a fault here. A successful Try is never a
+		/// fault, even when it has Messages.
+		/// </summary>
 		public bool Success { get; set; }
+
 		public TResult Result { get; set; }
+
+		/// <summary>
+		/// The anomalies that Responses reads from this Try. Can be null, also on a failure.
+		/// </summary>
 		public IAnomalyDetailCollection Messages { get; set; }
 
 		// METHODS
